The mini map decides in three separate spots how the hero's square is stripped of its stone, special mark, barricade and icon, and the spots disagree. When a tile is added for the square the hero currently occupies, its icon and barricade are suppressed but a stone stays visible, without the stone picture its event asks for. Squares should always be drawn from their own event, and lose every decoration only once the hero stands on them, by one shared rule. A move's destination then looks right until arrival, however long the move. Everything else about the strip should stay as it is.

A tile on the strip has four decorations: the children named stone, special, barricade and specialIcon. Today show, the finish handler in moveEvent, and addEvent each look up those same four children by name. Two of them then switch all four off, and the third has its own idea of what a bare square is. I want the knowledge of what a tile consists of, and of what it means to clear one, to sit in a single place.

The duplication is more than untidy, because the copies do not agree. The blocks in show and in the finish handler turn off stone, special, barricade and icon. The branch in addEvent for the hero's square replaces the id with 0, and case 0 turns off only special, icon and barricade. The stone has already been set from the real info.id a few lines earlier, so it survives that branch.

In show this does no lasting harm, since the first tile is cleared straight after the tiles are built. The comment there even says that addEvent may have shown a stone. The code therefore knows that the override is incomplete and cleans up after it. A rule that needs a second rule to finish its work is what I want to remove.

The case that matters is a tile added during a move whose pos equals Data.mystery.position. The position has probably already been advanced to the destination by the time moveEvent runs, so a move long enough to bring in its own destination as a new tile would reach the override. I still have to check how large a step the game allows. Whether or not it happens often, the drawing should not depend on the length of the move.

Take such a tile with info.id 1 and info.item 3. At present the stone is activated because info.id == 1, then id becomes 0, so case 1 never runs and the sprite name stays whatever the Event object came with. The player sees a stone that is probably the wrong one. With the override gone, case 1 runs, the sprite name becomes "stone3", and the stone is switched off on arrival.

Take the same position with info.id 5 and checkBlock returning true. At present the barricade is switched on and then off again, and the special mark and icon are hidden, so the square slides in empty although something is there. In the new version the barricade stays on, special and the icon are active, and the icon carries info.icon. A destination that was already on the strip before the move keeps its decorations until arrival, so this makes long moves match short ones.

I considered the opposite repair, where the override would hide the stone as well. That would make addEvent agree with the other two copies, but the destination of a long move would then be blank for the whole slide, while a nearer destination shows its event. Clearing belongs to the moment the hero stands on the square, and show and the finish handler already mark exactly those moments. The branch in addEvent is the one to drop.

For the shared part I use a small private nested class, MapTile, which holds the tile's GameObject and the four parts it finds when it is built. A plain helper method taking a GameObject would also unify the clearing, but it would have to search for the children by name again on each call, and addEvent would need its own lookups besides. With the class, each child name is written once, and a renamed child means one line to change.

MapTile gets two operations. hideDecorations switches off all four parts and serves show, the finish handler and the empty square in case 0. For an event with id 0 the stone is already inactive because info.id == 1 is false, so hiding it again changes nothing there. showSpecial activates the special mark and the icon and sets the icon's sprite, which is what case 2 and the default case both do now, differing only in "bossMark" and info.icon.

Some details in addEvent must not shift. MakePixelPerfect is called on the icon before any sprite name is assigned, and I keep that order, since moving it would probably resize the icons. In case 1 the special mark and icon are not touched at all and stay as the Event object has them; I leave that alone. The barricade still follows checkBlock(pos) for every id except 0.

The list now holds MapTile objects instead of GameObjects, so everything that takes an element out has to follow. In moveEvent the loop reads the tween and the local position through the tile's item. The finish handler must remove the tile itself from eventList but pass its item to Destroy, because MapTile is an ordinary class and not a Unity object. Mixing those two up is the easiest mistake to make here, so I check both calls closely.

I keep eventList as an ArrayList with casts. A generic list would be nicer, but it would spread into the declarations and the import without affecting the rule I am settling. The field is private, so the change of element type cannot reach other classes. MysteryPanel calls show and moveEvent with a step count and a delegate, and IndexMain reads Event, mapEvent, eventSign, eventAvatar and showAvatar; none of those signatures or fields change.

Timing stays put as well. The finish handler still clears the first remaining tile after the passed tiles are removed, and before the avatars return to stand. In show, the first tile is now drawn fully and cleared within the same call, so nothing extra reaches the screen. Both places still index element 0 directly, so an empty strip fails just as it does now.

A test should build a strip whose first square has id 1 and check that all four parts are inactive after show. It should then make a move long enough for the destination to arrive as a new tile, once with id 1 and once with an icon event, and check that the decorations are present during the slide and gone when the callback runs. A short move over an empty square with checkBlock true should confirm that id 0 still hides the barricade.

@@ -23,6 +23,45 @@
     /// Tile objects in left-to-right order; addEvent places each tile at its index times gap.
     /// </summary>
     private ArrayList eventList;
+
+    /// <summary>
+    /// One tile of the strip, with its decoration parts looked up once when it is built.
+    /// </summary>
+    private class MapTile {
+        public readonly GameObject item;
+        public readonly GameObject stone;//小石头（普通格子）
+        public readonly GameObject special;//bossMark
+        public readonly GameObject barricade;//宝箱格子下背景
+        public readonly UISprite icon;//宝箱的图标header0001
+
+        public MapTile(GameObject item) {
+            this.item = item;
+            stone = item.transform.FindChild("stone").gameObject;
+            special = item.transform.FindChild("special").gameObject;
+            barricade = item.transform.FindChild("barricade").gameObject;
+            icon = item.transform.FindChild("specialIcon").gameObject.GetComponent<UISprite>();
+        }
+
+        /// <summary>
+        /// Leaves the square bare, whatever its event.
+        /// </summary>
+        public void hideDecorations() {
+            stone.SetActive (false);
+            special.SetActive (false);
+            barricade.SetActive (false);
+            icon.gameObject.SetActive (false);
+        }
+
+        /// <summary>
+        /// Shows the special mark with the given sprite as its icon.
+        /// </summary>
+        public void showSpecial(string spriteName) {
+            special.SetActive(true);
+            icon.gameObject.SetActive(true);
+            icon.spriteName = spriteName;
+        }
+    }
+
     public UISprite eventSign;
     public BaseAvatar eventAvatar;
     public BaseAvatar showAvatar;
@@ -60,17 +99,9 @@
         }
 
         // 隐藏mapItem的构件
-        GameObject itemBack = (GameObject)eventList[0];//item 脚下显示
-        GameObject itemStone = itemBack.transform.FindChild("stone").gameObject;//小石头（普通格子）
-        GameObject itemSpecial = itemBack.transform.FindChild("special").gameObject;//bossMark
-        GameObject itembarricade = itemBack.transform.FindChild("barricade").gameObject;//宝箱格子下背景
-        UISprite itemIcon = itemBack.transform.FindChild("specialIcon").gameObject.GetComponent<UISprite>();//宝箱的图标header0001
-        // The first tile is the hero's square, so its decorations are turned off, including a
-        // stone addEvent may have shown.
-        itemStone.SetActive (false);
-        itemSpecial.SetActive (false);
-        itembarricade.SetActive (false);
-        itemIcon.gameObject.SetActive (false);
+        // The first tile is the hero's square, so its decorations are turned off, whatever
+        // addEvent drew there.
+        ((MapTile)eventList[0]).hideDecorations();
     }
 
     public void moveEvent(int count , System.Action callback) {
@@ -97,9 +128,9 @@
         // seconds, and count 1 shows it at once.
         Invoke("showMapEvent", 0.3f * (count - 1));
         for (int i = 0; i < len; i ++) {
-            GameObject node = (GameObject)eventList[i];//tween Position to 移动小地图
-            TweenPosition tween = node.GetComponent<TweenPosition>();
-            Vector3 initPos = node.transform.localPosition;
+            MapTile node = (MapTile)eventList[i];//tween Position to 移动小地图
+            TweenPosition tween = node.item.GetComponent<TweenPosition>();
+            Vector3 initPos = node.item.transform.localPosition;
             tween.duration = 0.3f * count;//移动单一个格子是0.3秒
             tween.from = initPos;
             tween.delay = 0f;
@@ -114,23 +145,15 @@
             if (i == 0) {
                 EventDelegate.Add(tween.onFinished, () => {
                     for (int j = 0; j < checkList.Count; j ++) {
-                        GameObject node2 = (GameObject)checkList[j];
+                        MapTile node2 = (MapTile)checkList[j];
                         eventList.Remove(node2);
-                        Destroy(node2);
+                        Destroy(node2.item);
                     }
                     
                     //重置上方格子背景的状态
-                    GameObject itemBack = (GameObject)eventList[0];//item 脚下显示
-                    GameObject itemStone = itemBack.transform.FindChild("stone").gameObject;//小石头（普通格子）
-                    GameObject itemSpecial = itemBack.transform.FindChild("special").gameObject;//bossMark
-                    GameObject itembarricade = itemBack.transform.FindChild("barricade").gameObject;//宝箱格子下背景
-                    UISprite itemIcon = itemBack.transform.FindChild("specialIcon").gameObject.GetComponent<UISprite>();//宝箱的图标header0001
                     // The new first tile is where the hero now stands, so its decorations are
                     // hidden before the callback.
-                    itemStone.SetActive (false);
-                    itemSpecial.SetActive (false);
-                    itembarricade.SetActive (false);
-                    itemIcon.gameObject.SetActive (false);
+                    ((MapTile)eventList[0]).hideDecorations();
 
                         eventAvatar.State = BaseAvatar.Action.stand;
                         showAvatar.State = BaseAvatar.Action.stand;
@@ -154,46 +177,32 @@
         GameObject item = NGUITools.AddChild (gameObject, Event);
         // The slot index is the current list length, so tiles line up in the order they are added.
         int i = eventList.Count;
-        GameObject itemStone = item.transform.FindChild("stone").gameObject;//小石头（普通格子）
-        GameObject itemSpecial = item.transform.FindChild("special").gameObject;//bossMark
-        GameObject itembarricade = item.transform.FindChild("barricade").gameObject;//宝箱格子下背景
-        UISprite itemIcon = item.transform.FindChild("specialIcon").gameObject.GetComponent<UISprite>();//宝箱的图标header0001
-        itemIcon.MakePixelPerfect();
-        // Set from the real id before the override below, so the hero's square can still show a
-        // stone until show or moveEvent hides it.
-        itemStone.SetActive(info.id == 1);
-        itembarricade.SetActive (Data.mystery.checkBlock(pos));
-        int id = info.id;
-        // The hero's own square is drawn as empty, without icon or barricade, whatever its event.
-        if (pos == Data.mystery.position) {
-            id = 0;
-        }
+        MapTile tile = new MapTile(item);
+        tile.icon.MakePixelPerfect();
+        // Every square is drawn from its own event, the destination of a move included; show and
+        // moveEvent clear the hero's square once the hero stands on it.
+        tile.stone.SetActive(info.id == 1);
+        tile.barricade.SetActive (Data.mystery.checkBlock(pos));
         // Id 1 is a stone tile named stone plus the item, 2 shows the boss mark, and any other
         // nonzero id shows the event's own icon.
-        switch (id) {
+        switch (info.id) {
             case 0:
-            itemSpecial.SetActive(false);
-            itemIcon.gameObject.SetActive(false);
-            itembarricade.SetActive (false);
+            tile.hideDecorations();
             break;
         case 1:
-            UISprite itemSprite = itemStone.GetComponent<UISprite>();
+            UISprite itemSprite = tile.stone.GetComponent<UISprite>();
             itemSprite.spriteName = "stone" + info.item;
             break;
             case 2:
-            itemSpecial.SetActive(true);
-            itemIcon.gameObject.SetActive(true);
-            itemIcon.spriteName = "bossMark";
+            tile.showSpecial("bossMark");
             break;
         default:
-            itemSpecial.SetActive(true);
-            itemIcon.gameObject.SetActive(true);
-            itemIcon.spriteName = info.icon;
+            tile.showSpecial(info.icon);
             break;
         }
         
         item.transform.localPosition = new Vector2(gap * i, 0);
-        eventList.Add(item);
+        eventList.Add(tile);
     }
 
     /// <summary>
